The progress text for a sub-title shows the stored counter as it is. That counter can run past the maximum, for example "7 / 5". A title completed through its creation record can also still read "3 / 5". Nothing gives the UI a ready-made fraction for drawing a progress bar.

Progress should be shown the way a player expects: never below zero or above the maximum, and full once the title is complete. Title screens also need a matching 0–1 fraction, so they stop redoing this arithmetic and do not disagree with the text.

Today `progressDescription` joins `Locale.t("LABEL_966")`, the raw `progress` field, " / " and `maxProgress`. The constructor copies `progress` straight from the player record. Nothing here stops it from exceeding `maxProgress`. The `isCompleted` check itself reads `progress >= maxProgress`, so an overshoot is an expected state.

Completion also has a second path. `_created > 0` makes `isCompleted` true even when `progress` is still below `maxProgress`. For such a title the text says "3 / 5" while the title counts as done, so the two signals disagree.

The other gap is that there is no numeric progress value for a bar. Any screen that wants one has to divide `progress` by `maxProgress` itself. It then has to remember the zero-maximum case, the overshoot and the `_created` shortcut. That is exactly the logic this class already owns for completion, so the fraction belongs here too.

I want two related things in this class. The first is a clamped display value that the progress text uses. The second is a fraction from 0 to 1 that follows the same rules. I could clamp inside `progressDescription` alone, but a bar drawn from the raw fields would then disagree with the text. One `displayProgress` property feeding the text, plus a `progressRatio` property, keeps them consistent.

The fraction computation goes in a static `GetProgressRatio(int progress, int maxProgress)`, beside the existing static name and requirement helpers. Code that only holds ids and counters can then use it without building a `TitleData`. Several places already call the static name helper in exactly that way.

The rules are as follows. When `maxProgress` is not positive, `isCompleted` is always false and a fraction has no meaning. So `displayProgress` leaves `progress` as stored, and the ratio is 0. Otherwise, a completed title or one whose progress is at or above the maximum shows `maxProgress`. A negative progress shows 0, and anything else shows as stored. The instance ratio returns 1 for a completed title and otherwise defers to the static helper. That helper returns 0 for a non-positive maximum or non-positive progress, 1 at or past the maximum, and the plain division in between. I avoid `System.Math` so that no new using directive is needed. I also leave `isCompleted`, `isNew` and the stored fields untouched, so completion and newness behave exactly as before.

Some examples show the effect. With progress 2 and maxProgress 5, the text is still the LABEL_966 prefix followed by "2 / 5", and the ratio is 0.4. With progress 7 and maxProgress 5, the text used to say "7 / 5" and now says "5 / 5", with ratio 1. With progress 3, maxProgress 5 and `_created` 1, it used to say "3 / 5" and now says "5 / 5", with ratio 1. With progress 4 and maxProgress 0, the text stays "4 / 0" and the ratio is 0.

The item prefab probably appends `progressDescription` only when a title is not completed, so the completed case rarely reaches the screen. The overshoot case is completed too, because `progress >= maxProgress` alone makes `isCompleted` true when the maximum is positive. The class summary comment changes so that it mentions the new progress values.

A test should pin down each branch. It should check the overshoot clamp and the `_created` completion that shows the full maximum. It should check that negative progress displays as 0. It should check that a zero maximum leaves the text unchanged with a ratio of 0. Finally, it should check the plain 2 of 5 case, both in the text and as 0.4.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one sub-title for display: the constructor copies a SubName definition, plus the player's
 /// progress and creation time looked up by id. The properties turn these into localized text, using
-/// fixed labels while a hidden title or requirement is incomplete, and they derive completion and
-/// newness.
+/// fixed labels while a hidden title or requirement is incomplete, and they derive completion,
+/// newness, and a clamped progress value and 0-1 fraction for progress text and bars.
 /// </summary>
 public class TitleData
 {
@@ -88,11 +88,41 @@
     return Locale.t("SUB_TITLE_DESC_" + id);
   }
 
+  /// <summary>
+  /// Fraction of the requirement done, from 0 to 1; 0 when there is no positive maximum.
+  /// </summary>
+  public static float GetProgressRatio(int progress, int maxProgress)
+  {
+    if (maxProgress <= 0 || progress <= 0)
+      return 0f;
+    if (progress >= maxProgress)
+      return 1f;
+    return (float)progress / maxProgress;
+  }
+
   public string progressDescription
   {
     get
     {
-      return Locale.t("LABEL_966") + this.progress + " / " + this.maxProgress;
+      return Locale.t("LABEL_966") + this.displayProgress + " / " + this.maxProgress;
+    }
+  }
+
+  /// <summary>
+  /// Progress as shown to the player: never below 0 or above maxProgress, and equal to
+  /// maxProgress once the title is completed. Left as stored when maxProgress is not positive.
+  /// </summary>
+  public int displayProgress
+  {
+    get
+    {
+      if (this.maxProgress <= 0)
+        return this.progress;
+      if (this.isCompleted || this.progress >= this.maxProgress)
+        return this.maxProgress;
+      if (this.progress < 0)
+        return 0;
+      return this.progress;
     }
   }
 
@@ -122,4 +152,17 @@
       return (this.progress >= this.maxProgress || this._created > 0) && this.maxProgress > 0;
     }
   }
+
+  /// <summary>
+  /// Fraction for a progress bar, matching displayProgress; a completed title is always full.
+  /// </summary>
+  public float progressRatio
+  {
+    get
+    {
+      if (this.isCompleted)
+        return 1f;
+      return GetProgressRatio(this.progress, this.maxProgress);
+    }
+  }
 }
